The scroll bar works out its page area and margin as if every size were in pixels. With Height 200px and Width 12pt, the increment page area loses 36 pixels instead of the 48 the buttons occupy, so the parts add up to more than the bar. A margin is ignored altogether for sizes in points, inches and the like.

Sizes in absolute units should be combined by real length, with results kept in the unit the caller chose. Where em or ex meets a different unit, the page area should get zero length, and em, ex and percentage sizes should still ignore the margin.

The increment page area is meant to take whatever the two arrows and the thumb leave free. Today both the height and the width variant compute this as the control size's Value minus three times the button size's Value, and then stamp the control size's Type on the result. Nothing compares the two types first. That is correct when both are pixels, or both are points, but a Unit value is only a number until its type is taken into account, and the arithmetic drops the type of the button size.

Take a vertical bar with Height 200px, Width 12pt and no margin, so the buttons are 12pt each. The present lines compute 200 - 36 and return 164px. At 96 pixels to the inch a 12pt button is 16 pixels, so three of them take 48, and the parts add up to 212 pixels in a 200 pixel bar. The right answer is 152px. The error also goes the other way: Height 5in with 17px buttons gives 5 - 51, which is clamped to 0, although nearly four and a half inches of track are free.

The margin has a related gap. GetControlWidth and GetControlHeight only reduce a size whose Type is Pixel; anything else is returned as it is. The comment there says the reduced table plus its CSS margin should match Width, and that promise fails for a Width of 12pt with Margin 2, which still comes back as 12pt. Margin is an integer pixel count, so what is missing is only a way to express it in the unit of the size.

Both problems need the same operation: take a length in one unit off a size in another, clamp at zero, and return the answer in the size's own unit. I want that in one place, used by all four calculations, with the pixel scale of each absolute unit beside it. Points, picas, inches, centimetres and millimetres all have a fixed ratio to the CSS pixel at 96 per inch. When the two types already match I skip the conversion, so pixel bars go through the same subtraction as before and no rounding noise creeps in.

One alternative is to turn every size into pixels up front. It would be a little simpler, but a bar of 200pt with 20pt buttons gets 140pt today, which is correct, and there is no reason for that to come out in a different unit. Another option is to refuse unlike units and always return 0 for the page area. The existing code has that fallback for percentages, but it would throw away lengths that can be computed exactly. Converting the subtracted length into the unit of the size keeps the correct cases as they are.

Em and ex are different, because their length depends on the font in effect in the browser, which the server does not know. Guessing a font size would only hide the problem. When one side is font-relative and the other is not, I let the page area fall through to the existing zero, the same answer an unusable size gets. If both sides are em, the subtraction is still meaningful and stays as it is.

That last rule is a visible difference and I want to be plain about it. Height 200px with 1em buttons returns 197px today, and will return 0; Height 100em with 17px buttons returns 49em, and will return 0. Neither present figure is a real length, since each subtracts pixels from ems or ems from pixels. The client side probably redistributes the track when it lays the bar out, but that still has to be checked for this case.

For the margin, a size that cannot be converted keeps its present treatment: percentage, em and ex are returned unchanged. With an absolute unit, Width 12pt and Margin 2 becomes 12 minus 3, so 9pt. The button size is probably taken from the reduced cross dimension, so buttons on such a bar will shrink along with the table, just as they do for a pixel width. The scroll box prepares its bar through the same public calls as before, and none of those signatures move.

Pixel results deserve one more look. Unit probably cuts a pixel value down to a whole number, so a converted length with a fraction can leave the page area up to one pixel short. That errs on the side of fitting inside the bar, so I accept it. The 96 per inch ratio is also an assumption about the browser, but it is the one CSS defines, and it is far closer than treating a point as a pixel.

Tests should pin the vertical and horizontal forms alike: 200px with 17px buttons stays 149px, 200px with 12pt buttons gives 152px, 5in with 17px buttons gives 4.46875in, and 200pt with 20pt buttons stays 140pt. Mixed em and px should give 0. On the margin side, 200px with Margin 5 stays 190px, Margin 120 still clamps to 0, 12pt with Margin 2 gives 9pt, and 50% comes back untouched.

@@ -182,15 +182,14 @@
 		}
 
 		/// <summary>
-		/// Margin is taken off both sides, and only for pixel widths, so the margin-reduced table
-		/// plus its CSS margin matches Width. Width 200px, Margin 5 gives 190px; Margin 120 would
-		/// give -40 and is clamped to 0. Percentage widths are returned unchanged.
+		/// Margin, a pixel count, is taken off both sides in the unit of Width, so the
+		/// margin-reduced table plus its CSS margin matches Width. Width 200px, Margin 5 gives
+		/// 190px; Margin 120 would give -40 and is clamped to 0; Width 12pt, Margin 2 gives 9pt.
+		/// Percentage, em and ex widths are returned unchanged.
 		/// </summary>
 		protected Unit GetControlWidth() {
-			if (!Width.IsEmpty && Width.Type == UnitType.Pixel && Margin > 0) {
-				double w = Width.Value - 2 * Margin;
-				if (w < 0) w = 0;
-				return new Unit(w, UnitType.Pixel);
+			if (!Width.IsEmpty && Margin > 0 && CanSubtract(Width.Type, UnitType.Pixel)) {
+				return SubtractLength(Width, 2 * Margin, UnitType.Pixel);
 			} 
 			return Width;
 		}
@@ -199,10 +198,8 @@
 		/// Same rule as GetControlWidth applied to Height.
 		/// </summary>
 		protected Unit GetControlHeight() {
-			if (!Height.IsEmpty && Height.Type == UnitType.Pixel && Margin > 0) {
-				double h = Height.Value - 2 * Margin;
-				if (h < 0) h = 0;
-				return new Unit(h, UnitType.Pixel);
+			if (!Height.IsEmpty && Margin > 0 && CanSubtract(Height.Type, UnitType.Pixel)) {
+				return SubtractLength(Height, 2 * Margin, UnitType.Pixel);
 			} 
 			return Height;
 		}
@@ -226,7 +223,7 @@
 		/// <summary>
 		/// When vertical, the increment page area takes whatever remains after the two arrows and
 		/// the thumb (three button sizes). Example: Height 200px, Width 17px, no margin gives 200 -
-		/// 51 = 149px. With no usable height it gets 0.
+		/// 51 = 149px. With no usable height, or when em or ex meets a different unit, it gets 0.
 		/// </summary>
 		protected Unit GetDownPageButtonHeight() {
 			if (IsHorizontal) {
@@ -234,10 +231,8 @@
 				if (!ScrollBarSize.IsEmpty && ScrollBarSize.Type != UnitType.Percentage) return ScrollBarSize;
 				return new Unit(16); 
 			} else {
-				if (!GetControlHeight().IsEmpty && GetControlHeight().Type != UnitType.Percentage) {
-					double h = GetControlHeight().Value - 3 * GetButtonSize().Value;
-					if (h < 0) h = 0;
-					return new Unit(h, GetControlHeight().Type);
+				if (!GetControlHeight().IsEmpty && GetControlHeight().Type != UnitType.Percentage && CanSubtract(GetControlHeight().Type, GetButtonSize().Type)) {
+					return SubtractLength(GetControlHeight(), 3 * GetButtonSize().Value, GetButtonSize().Type);
 				} else return new Unit(0);
 			}
 		}
@@ -248,10 +243,8 @@
 		/// </summary>
 		protected Unit GetDownPageButtonWidth() {
 			if (IsHorizontal) {
-				if (!GetControlWidth().IsEmpty && GetControlWidth().Type != UnitType.Percentage) {
-					double w = GetControlWidth().Value - 3 * GetButtonSize().Value;
-					if (w < 0) w = 0;
-					return new Unit(w, GetControlWidth().Type);
+				if (!GetControlWidth().IsEmpty && GetControlWidth().Type != UnitType.Percentage && CanSubtract(GetControlWidth().Type, GetButtonSize().Type)) {
+					return SubtractLength(GetControlWidth(), 3 * GetButtonSize().Value, GetButtonSize().Type);
 				} else return new Unit(0);
 			} else {
 				if (!GetControlWidth().IsEmpty && GetControlWidth().Type != UnitType.Percentage) return GetControlWidth();
@@ -282,6 +275,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// Pixels in one unit of an absolute type, at the CSS ratio of 96 pixels per inch. Em, ex
+		/// and percentage have no fixed length and give 0.
+		/// </summary>
+		private static double GetPixelsPerUnit(UnitType type) {
+			switch (type) {
+				case UnitType.Pixel: return 1;
+				case UnitType.Point: return 96.0 / 72;
+				case UnitType.Pica: return 16;
+				case UnitType.Inch: return 96;
+				case UnitType.Cm: return 96 / 2.54;
+				case UnitType.Mm: return 96 / 25.4;
+				default: return 0;
+			}
+		}
+
+		private static bool CanSubtract(UnitType sizeType, UnitType lengthType) {
+			return sizeType == lengthType || (GetPixelsPerUnit(sizeType) > 0 && GetPixelsPerUnit(lengthType) > 0);
+		}
+
+		/// <summary>
+		/// Takes a length off size, clamped at 0, and keeps the unit of size. Call it only when
+		/// CanSubtract is true for the two types.
+		/// </summary>
+		private static Unit SubtractLength(Unit size, double length, UnitType lengthType) {
+			if (size.Type != lengthType) length = length * GetPixelsPerUnit(lengthType) / GetPixelsPerUnit(size.Type);
+			double value = size.Value - length;
+			if (value < 0) value = 0;
+			return new Unit(value, size.Type);
+		}
+
 		/// <summary>
 		/// Native rendering only when both the look and feel (or its absence) and the Native
 		/// property allow it.
